The job list fetched from a printer over IPP goes missing in cases where the printer did supply it. An answer that IPP classes as successful, but whose status is not exactly zero, has its jobs silently left out of the XML. And if the request for not-completed jobs gets no answer, completed jobs that were already fetched are thrown away and an empty string comes back. Keep every list the printer successfully returned. A printer that never answers, or that leaves us with no completed jobs before going quiet, should still give an empty string.

The job list is assembled from two Get-Jobs requests, one for completed jobs and one for not-completed jobs, and both feed the same IppXmlPayloadGetJobs object before it is serialized. Jobs that the printer did send can be lost on the way at two points. The causes are separate, but the effect is the same: the caller is told less than the printer said.

The first cause is the test on the status. Each list is handed to CreateJobObjectAttributesXml only when status equals 0. In IPP, zero is just one member of the successful class, which covers 0x0000 through 0x00FF. Status 0x0001 means the request succeeded but some attributes were ignored or substituted, and 0x0002 means it succeeded with conflicting attributes. Both are answers with usable content, yet the present comparison treats them like a refusal.

The second cause is the null check after the not-completed request. When opResponse is null there, the method returns string.Empty, and the comment beside it admits that completed jobs already collected are dropped. That is harsher than what happens when the printer answers the same request with an error status: then the list is merely skipped and the document is still built from what was gathered.

Take a printer that answers both requests with status 1 and sends three jobs in each answer. Under the present lines neither comparison with 0 holds, CreateJobObjectAttributesXml is never called, and the XML is created from a payload holding none of the six jobs. With a range test, 1 lies between 0 and 0xFF, so both answers go into the payload under their own labels. A status of 0x0400 fails both tests, so a refused list stays out exactly as it does now.

For the second cause, suppose the completed request returns status 0 with three jobs and the connection then drops. Today opResponse is null after the second request and the result is an empty string. I want the result to be the document holding those three completed jobs. Serialization needs nothing further from the printer, since it works on the payload object that already exists.

I do not want to keep a document in every such case, though. If the completed request was refused, or succeeded with no jobs in it, and the second request gets no answer, a document without jobs would look like an idle printer when in truth we do not know. An empty string is the honest result there, and it is what comes back today. So the decision rests on whether at least one completed job was received, not merely on whether the first request succeeded.

The response already offers what I need for that: JobGroup is a group set with a size, and it may be null when the response has no job groups. A small check for a non-null set with a size above zero answers the question. It only feeds the keep-or-drop decision. A successful response with no jobs is still passed to CreateJobObjectAttributesXml, as it is now, because that method may well write something for an empty list.

There is a trap in the status field. Its own comment says it is updated only when a response arrives and that otherwise the value already held is returned. After a successful completed request followed by a failed one, requestGetJobsAttributes would therefore return 0 for a request that was never answered. At present the null check hides that. Once the code goes on past a failed second request, a stale success value could lead to a null response being fed into the payload. I reset status to -1 in the same spot where opResponse is cleared, so the two fields always describe the same request.

Both lists need the same sequence: request, judge the status, add to the payload, report whether jobs came back. Writing that once in a private helper means the two lists cannot drift apart, and the label sent to the printer is the same string used in the XML. Because -1 is outside the successful range, the helper needs no null check of its own; an unanswered request simply counts as not successful.

I considered going on to the not-completed request even when the completed one gets no answer, which would make the two halves symmetrical. I decide against it. An unreachable printer would probably cost a second connection timeout before the caller learns anything, and the usual reason for no answer to the first request applies equally to the next. The early return of an empty string stays.

Another option is to list the accepted codes individually, 0, 1 and 2. That would fix the cases I can name, but the protocol reserves the whole range for success, so a list would need revisiting whenever a further code turned up. A bound at 0x00FF expresses the actual rule. It also keeps informational and redirection codes out, which a loose test such as below 1024 would let in.

Accepting 0x0001 raises one question: what if the ignored attribute is which-jobs itself? A printer doing that could return its default list to the completed request, and the jobs would be labelled wrongly. IPP requires printers to support both values used here, so I regard that as a faulty device rather than a reason to discard every substituted answer. The more likely trigger is requested-attributes, where the jobs are still the right ones.

For callers the method and its string result keep their form. The job tracker awaits that string, and the client tests include one that expects an empty string, so it is worth checking that its scenario is a printer that yields no completed jobs. The visible difference is confined to two situations: more jobs in the document for successful non-zero statuses, and a document in place of an empty string when only the second request goes unanswered after completed jobs arrived. The logging of codes from 1024 upward keeps its threshold and text, though the comment saying the caller compares with 0 has to be corrected.

Tests should pin the boundary and the partial cases. Statuses 0, 1 and 0x00FF must include the jobs, while 0x0100 and 0x0400 must leave them out. With completed jobs received and the second request unanswered, the document must contain those jobs. With the completed list empty or refused and the second unanswered, the result must be an empty string, and likewise when the first request gets no answer. A last case, both lists refused, should still yield a document without jobs, since I am not changing that.

@@ -2,7 +2,9 @@
  * Asks a printer over IPP for its job list and returns it as an XML string.
  * GetXmlDataFromIppResponse runs on a background task: it builds the printer URI from the host,
  * sends Get-Jobs for completed and then not-completed jobs, and feeds each successful response
- * into one IppXmlPayloadGetJobs before serializing it. The steps pass state through fields
+ * into one IppXmlPayloadGetJobs before serializing it. Every status in the IPP successful range
+ * counts as successful, and completed jobs already collected are kept when the not-completed
+ * request gets no response. The steps pass state through fields
  * (printerUri, opResponse, status, operationAttrGroup), so constructPrinterUri must run before a
  * request is built, because the printer-uri attribute reads printerUri. Each response is also
  * written to a file when DEFAULT_ATTR_DATA_FILE_NAME is non-empty.
@@ -45,10 +47,22 @@
         /// </summary>
         private string csXmlData = string.Empty;
         /// <summary>
-        /// Starts at -1. requestGetJobsAttributes updates it only when a response arrives,
-        /// otherwise it returns the value already held.
-        /// </summary>
-        private int status = -1;
+        /// Status of the latest request. requestGetJobsAttributes resets it to NO_RESPONSE_STATUS
+        /// before each request, so it never carries over the result of an earlier one.
+        /// </summary>
+        private int status = NO_RESPONSE_STATUS;
+        /// <summary>
+        /// Held by status while the current request has no response. It lies outside the
+        /// successful range on purpose.
+        /// </summary>
+        private const int NO_RESPONSE_STATUS = -1;
+        /// <summary>
+        /// IPP reserves 0x0000 to 0x00FF for successful responses. Besides successful-ok (0x0000)
+        /// this covers answers where the printer ignored or substituted some attributes (0x0001)
+        /// or found conflicting ones (0x0002).
+        /// </summary>
+        private const int FIRST_SUCCESSFUL_STATUS = 0x0000;
+        private const int LAST_SUCCESSFUL_STATUS = 0x00FF;
         /// <summary>
         /// printContent maps NAME_ONLY to spacing 0 and NAME_AND_VALUE to spacing 1.
         /// </summary>
@@ -133,34 +147,25 @@
                     IppXmlPayloadGetJobs xmlPayloadGetJobs = new IppXmlPayloadGetJobs();
 
                     //Requesting for completed jobs 
-                    status = requestGetJobsAttributes("completed");
+                    bool completedJobsFound = addJobsToPayload(xmlPayloadGetJobs, "completed");
 
                     // opResponse is cleared before each request, so it is null when that request
-                    // fails.
+                    // fails. A printer that does not answer here is not asked a second time. One
+                    // that answers with an error status is still asked for the next list.
                     if (opResponse == null)
                     {
                         return string.Empty;
                     }
 
-                    // 0 is the IPP successful-ok status. Any other status skips this list but
-                    // still goes on to the next request.
-                    if (status == 0)
-                    {
-                        xmlPayloadGetJobs.CreateJobObjectAttributesXml(opResponse, "completed");
-                    }
-
                     // Requesting for not completed jobs
-                    status = requestGetJobsAttributes("not-completed");
-                    // A transport failure on the second request returns an empty string, so any
-                    // completed jobs already collected are dropped.
-                    if (opResponse == null)
+                    addJobsToPayload(xmlPayloadGetJobs, "not-completed");
+
+                    // A transport failure on the second request keeps the completed jobs already
+                    // collected. Without any, a document with no jobs would look like an idle
+                    // printer, so an empty string is returned instead.
+                    if (opResponse == null && !completedJobsFound)
                     {
                         return string.Empty;                      
-                    }
-
-                    if (status == 0)
-                    {
-                        xmlPayloadGetJobs.CreateJobObjectAttributesXml(opResponse, "not-completed");
                     }
 
                     // creating the constructed xml string from ipp response
@@ -182,7 +187,47 @@
             return await task;
 
         }
-        // requesting attributes from printer and return response object which can be further formatted to string
+
+        /// <summary>
+        /// Requests one job list and adds it to the payload when the printer answered
+        /// successfully. The response stays in opResponse, which is null when none arrived.
+        /// </summary>
+        /// <returns>true when the printer returned at least one job for this list</returns>
+        private bool addJobsToPayload(IppXmlPayloadGetJobs xmlPayloadGetJobs, string whichJobs)
+        {
+            status = requestGetJobsAttributes(whichJobs);
+
+            // Also covers a missing response, because NO_RESPONSE_STATUS is not successful.
+            if (!isSuccessfulStatus(status))
+            {
+                return false;
+            }
+
+            // A successful response without jobs is passed on too, only the result differs.
+            xmlPayloadGetJobs.CreateJobObjectAttributesXml(opResponse, whichJobs);
+            return hasJobs(opResponse);
+        }
+
+        /// <summary>
+        /// Tells whether a status code belongs to the IPP successful range.
+        /// </summary>
+        private static bool isSuccessfulStatus(int statusCode)
+        {
+            return statusCode >= FIRST_SUCCESSFUL_STATUS && statusCode <= LAST_SUCCESSFUL_STATUS;
+        }
+
+        /// <summary>
+        /// Tells whether a response carries at least one job group. The group set is null when
+        /// the response has none.
+        /// </summary>
+        private static bool hasJobs(iOperationResponse response)
+        {
+            iAttrGroupSet jobAttrGroupSet = response.JobGroup;
+            return jobAttrGroupSet != null && jobAttrGroupSet.size() > 0;
+        }
+
+        // Requests one job list from the printer. The response object is left in opResponse and its
+        // status code is returned, or NO_RESPONSE_STATUS when no response arrived.
         private int requestGetJobsAttributes(string whichJobs)
         {
             // A new group is built for each request, so the which-jobs value from the previous
@@ -202,7 +247,10 @@
 
             IppObject ippObj = new IppObject(ippObjectConfig);
 
+            // Both are cleared together, so a failed request cannot be taken for the success of
+            // the one before it.
             opResponse = null;
+            status = NO_RESPONSE_STATUS;
             try
             {
                 opResponse = ippObj.getJobs(opRequest);
@@ -222,7 +270,7 @@
                 status = opResponse.IppStatusCode;
                 
                 // IPP error codes start at 0x0400 (1024). They are only logged here; the caller
-                // decides by comparing the returned status with 0.
+                // decides with isSuccessfulStatus whether the response is used.
                 if (status >= 1024)
                 {
                     Logging.Log1("Get-Jobs Attributes Status code ", status);
